Reading the records for a range of lines fails when no line after the range has a record. This happens, for example, when the range ends at the last line of the index or covers the last annotated line. The search for the next recorded line runs off the end of the position table. Those final lines should load their markup like any other lines.

ReadRange finds the byte span to read by starting at lastLine + 1 and advancing while positions[end] is 0. Nothing bounds that loop. If every later line has position 0, or lastLine is the final index entry, positions[end] is indexed past the array and an IndexOutOfRangeException escapes. With a 50-line table where only lines 45 and 48 have records, ReadRange(40, 48) skips line 49 and then reads positions[50], which throws. The last annotated line of a file can therefore never be rendered with markup.

A second problem sits behind the first. readPosInfo loops forever on ReadInt16 and returns only when it reads a tag 0 header for a line beyond lastLine. That header is present only because of the extra 6 bytes taken from the next record. In the tail case there is no next record, so even with a bounded search the parser would hit the end of its buffer and throw EndOfStreamException. I want readPosInfo to stop cleanly when the buffer is used up. It should still return early on the following line's header, as it does now.

For the tail case, I need to know where the last records end. I don't want to read blindly to the end of the file, because the index table may follow the records, and parsing its bytes as tags would corrupt the lists. The header's first Int64 is the table offset, and the stream is freshly opened at position 0, so I can read it there. If that offset lies past positions[start], the read stops at the table. Otherwise it runs to fileStream.Length. I don't close that header reader, because closing it would close the stream that is still needed. Storing the offset in a field during LoadIndex would also work, but it would touch more of the class for one value.

The ordinary path is unchanged: positions[end] - positions[start] + 6 bytes, so 100 and 160 still give 66. In the example above, ReadRange(40, 48) would read from positions[45] up to the table or the end of the file, and fill lines 45 and 48. The start > end check can't trigger with the new bound, since start <= lastLine < end. A test should load an index whose last record belongs to the last line and check that rendering that line produces markup. It should also check that a middle range still stops at the next line's header.

@@ -122,9 +122,10 @@
                 return;
             }
             // The search starts just past the range and finds the next line that has a record; its
-            // position marks where the read stops.
+            // position marks where the read stops. If no later line has a record, end reaches
+            // positions.Length.
             int end = lastLine + 1;
-            while (positions[end] == 0L)
+            while (end < positions.Length && positions[end] == 0L)
             {
                 end++;
             }
@@ -135,9 +136,22 @@
             // The extra 6 bytes include the next line's Int16 tag and Int32 line number.
             // readPosInfo reads that header, sees a line past lastLine, and stops. For example,
             // start at 100 and end at 160 gives 66 bytes.
-            long length = positions[end] - positions[start] + 6;
+            FileStream fileStream = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            long length;
+            if (end < positions.Length)
+            {
+                length = positions[end] - positions[start] + 6;
+            }
+            else
+            {
+                // No later record: the read stops at the index table when it follows the records,
+                // or else at the end of the file.
+                BinaryReader headerReader = new BinaryReader(fileStream);
+                long tableOffset = headerReader.ReadInt64();
+                long limit = tableOffset > positions[start] ? tableOffset : fileStream.Length;
+                length = limit - positions[start];
+            }
             byte[] bytes = new byte[length];
-            FileStream fileStream = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             fileStream.Seek(positions[start], SeekOrigin.Begin);
             fileStream.Read(bytes, 0, (int)length);
             fileStream.Close();
@@ -159,7 +173,9 @@
             // they are dropped.
             List<int> list = new List<int>();
             int line = -1;
-            while (true)
+            // Parsing also ends when the bytes run out, which happens when the range holds the
+            // last records and no following line header was read.
+            while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
             {
                 int tag = binaryReader.ReadInt16();
                 switch (tag)
